On machines with more than one NVIDIA RTX display adapter, the hardware checks look only at whichever RTX adapter WMI lists first. A qualifying second card is never considered. A laptop's small RTX chip listed ahead of a large external or desktop card therefore makes the VRAM check fail. Its older driver can fail the driver check the same way, even though the machine meets the requirements. The GPU, VRAM and driver checks should consider every RTX adapter present. The GPU description should name all of them, so the recorded hardware matches what was judged.

Today `FindRtxAdapter` walks the `Win32_VideoController` results and returns as soon as one name matches `NVIDIA.*\bRTX\b`. Its own comment says later adapters are not read. `CheckGpu`, `CheckVram` and `CheckNvidiaDriver` each call it and judge only that first adapter. This is harmless on a machine with one RTX card. With two, the outcome depends on WMI enumeration order rather than on the hardware.

`CheckVram` adds a second narrowing. It takes the single adapter name and scans the numbered display-class entries. The first entry whose `DriverDesc` equals that name and whose `HardwareInformation.qwMemorySize` parses as a long decides the result. `CheckNvidiaDriver` likewise tests only the first adapter's `DriverVersion`.

Take a machine whose first RTX adapter has 4 GiB and whose second has 12 GiB. Under the present lines, `CheckVram` matches only the first adapter's entry. It adds "VRAM: 4096 MB" and returns false, because 4,294,967,296 is below 8,589,934,592. Under the new lines both names are candidates and the largest qualifying size wins. That size is 12,884,901,888 bytes, so the check adds "VRAM: 12288 MB" and returns true.

The driver check works the same way. If the first adapter reports "31.0.15.5599" and the second "32.0.15.6094", the present code joins "15" and "5599" into "155599" and takes 55599, which is below 56000, so it fails. The new loop also tests the second adapter. Its fields give "156094", whose last five digits are 56094, so the check passes.

The natural fix in this code is to have the adapter query return every RTX adapter instead of the first. The query, the regex and the case-insensitive whole-word RTX rule stay as they are. The helper becomes `FindRtxAdapters` and returns a list of name and driver-version pairs in WMI order. It also returns, through an out parameter, the " / "-joined list of every adapter seen. I use `KeyValuePair<string, string>` rather than a tuple so the code doesn't depend on value-tuple support in whatever framework this targets. The change needs `System.Collections.Generic`.

I considered a narrower change: keep one adapter but choose the "best" one inside the query helper. That would push VRAM and driver knowledge into WMI enumeration, and the VRAM size only exists in the registry. Returning all RTX adapters and letting each check apply its own criterion keeps the checks independent, as they are now.

`CheckGpu` keeps its result: true when at least one RTX adapter exists. For the description, with one or more RTX adapters present, name becomes those adapters joined with " / ". With none, it is the list of everything seen. On a miss this reproduces the old text exactly, because the old code built the same " / " list of non-matching names. With one RTX adapter the text is the same single name as before, even when non-RTX adapters come earlier. Only machines with two or more RTX cards see a longer "GPU:" entry, and that entry is now accurate.

In `CheckVram` the names go into a `HashSet<string>` with the default comparer. That is ordinal and case-sensitive, the same as the `description == name` test it replaces. The scan no longer returns on the first hit. It records the largest parsed size, and a `counted` flag separates "nothing qualified" from a real value, so an odd negative size is still handled. When nothing qualifies, no VRAM description is added and the method falls through to the existing `return false`, whose comment still holds. One subtle difference is exception timing. The old code could return from an early match before reaching a later entry that throws. Now the whole scan must complete. The digit-only subkey filter already avoids the unreadable subkeys, and `RegHelpers.GetValue` probably absorbs read failures, so I expect this rarely matters.

Choosing the maximum also covers a smaller but related case. Two display-class entries can share a `DriverDesc`, for example two identical cards or an entry left from an earlier install. Today the lower-numbered entry wins arbitrarily. Now the largest size wins.

`CheckNvidiaDriver` loops over the RTX adapters. It records each "Driver:" description, which `AddDescription` deduplicates when the versions are identical, as they usually are with one NVIDIA driver installed. It applies the unchanged field-joining and last-five-digits rule to each adapter and passes if any adapter reaches 56000. I keep the parsing inline with its existing comments rather than extracting a helper, so the rule reads where it did. With no RTX adapter the loop does nothing and the method returns false, matching today's early return.

This does mean VRAM and driver can pass on different cards. The checks were already independent calls that each ran their own query, and in practice all RTX adapters share the installed driver. Tying them to one specific card would change the public shape of these checks, which the window code calls one by one. The file header comment and the VRAM and driver summaries describe "the" RTX adapter and `FindRtxAdapter`, so I correct them to the new behaviour. No public signature changes, and the main window still calls each check as before.

Tests should pin these cases down: a second RTX adapter with enough VRAM makes `CheckVram` true when the first lacks it, and a newer driver on the second adapter makes `CheckNvidiaDriver` true. On a machine without RTX hardware every check must still return false, and the GPU description must still list all adapters. That likely needs the WMI and registry reads behind a seam the existing tests do not yet have, so for now the negative assertions remain the guard.

@@ -4,12 +4,13 @@
  * driver version. Every bool check catches its own exceptions and returns false. Most checks add
  * what they read to the shared static DeviceDescription through AddDescription, which skips items
  * already present, so the string grows over successive and repeated checks. The GPU, VRAM and
- * driver checks each run their own WMI adapter query through FindRtxAdapter, and CheckVram then
- * matches that adapter's name against the registry display-class entries. IsBRIVERIAManufacturer
- * is only meaningful after IsBRIVERIADevice has run.
+ * driver checks each run their own WMI adapter query through FindRtxAdapters, which returns every
+ * NVIDIA RTX adapter, and CheckVram then matches those adapters' names against the registry
+ * display-class entries. IsBRIVERIAManufacturer is only meaningful after IsBRIVERIADevice has run.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Runtime.CompilerServices;
@@ -213,33 +214,39 @@
         {
             try
             {
-                // On a miss, name holds the joined list of every adapter found, so the description
-                // records what was seen either way.
-                bool found = FindRtxAdapter(out string name, out _);
+                // With RTX cards present, name joins just those adapters as "A / B"; on a miss it
+                // holds the joined list of every adapter found, so the description records what was
+                // seen either way.
+                List<KeyValuePair<string, string>> adapters = FindRtxAdapters(out string seen);
+                string name = adapters.Count > 0 ? string.Join(" / ", adapters.Select(a => a.Key)) : seen;
                 AddDescription($"GPU: {name}");
-                return found;
-            }
-            catch (Exception e)
-            {
-                LogManager.Log(TAG, "-- Exception --, Message : " + e.Message + ", StackTrace : " + e.StackTrace);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The RTX adapter has at least 8 GiB of dedicated memory. WMI's AdapterRAM stops at 4 GiB,
+                return adapters.Count > 0;
+            }
+            catch (Exception e)
+            {
+                LogManager.Log(TAG, "-- Exception --, Message : " + e.Message + ", StackTrace : " + e.StackTrace);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An RTX adapter has at least 8 GiB of dedicated memory. WMI's AdapterRAM stops at 4 GiB,
         /// so the driver's 64-bit qwMemorySize is read from the display class key.
         /// </summary>
         public static bool CheckVram()
         {
             try
             {
-                // This runs a fresh WMI query, and the adapter name it finds is what each
-                // DriverDesc value is compared with.
-                if (!FindRtxAdapter(out string name, out _))
+                // This runs a fresh WMI query, and the names of all RTX adapters it finds are what
+                // each DriverDesc value is compared with.
+                List<KeyValuePair<string, string>> adapters = FindRtxAdapters(out _);
+                if (adapters.Count == 0)
                 {
                     return false;
                 }
+                HashSet<string> names = new HashSet<string>(adapters.Select(a => a.Key));
+                bool counted = false;
+                long largest = 0;
 
                 using (RegistryKey classKey = Registry.LocalMachine.OpenSubKey(REG_PATH_DISPLAY_CLASS))
                 {
@@ -250,21 +257,28 @@
                         string path = REG_PATH_DISPLAY_CLASS + "\\" + entry;
                         string description = string.Empty;
                         string memorySize = string.Empty;
-                        // An entry counts only when its DriverDesc equals the adapter name exactly
-                        // (case-sensitive) and its size parses as a long. The first such entry
-                        // decides the result.
+                        // An entry counts only when its DriverDesc equals one of the RTX adapter
+                        // names exactly (case-sensitive) and its size parses as a long. Every such
+                        // entry is read, and the largest size decides the result.
                         if (RegHelpers.GetValue(Registry.LocalMachine, path, "DriverDesc", ref description)
-                            && description == name
+                            && names.Contains(description)
                             && RegHelpers.GetValue(Registry.LocalMachine, path, "HardwareInformation.qwMemorySize", ref memorySize)
-                            && long.TryParse(memorySize, out long bytes))
+                            && long.TryParse(memorySize, out long bytes)
+                            && (!counted || bytes > largest))
                         {
-                            // bytes / 1,048,576 is shown as MB, so 8,589,934,592 bytes appear as
-                            // 8192 MB.
-                            AddDescription($"VRAM: {bytes / (1024 * 1024)} MB");
-                            return bytes >= MIN_VRAM_BYTES;
+                            largest = bytes;
+                            counted = true;
                         }
                     }
                 }
+
+                if (counted)
+                {
+                    // largest / 1,048,576 is shown as MB, so 8,589,934,592 bytes appear as
+                    // 8192 MB.
+                    AddDescription($"VRAM: {largest / (1024 * 1024)} MB");
+                    return largest >= MIN_VRAM_BYTES;
+                }
             }
             catch (Exception e)
             {
@@ -275,28 +289,35 @@
         }
 
         /// <summary>
-        /// The RTX adapter's driver is at least NVIDIA 560.00. WMI reports it as e.g. 32.0.15.6094,
+        /// An RTX adapter's driver is at least NVIDIA 560.00. WMI reports it as e.g. 32.0.15.6094,
         /// whose last two fields end in the NVIDIA version 560.94.
         /// </summary>
         public static bool CheckNvidiaDriver()
         {
             try
             {
-                if (!FindRtxAdapter(out _, out string driverVersion))
-                {
-                    return false;
-                }
-                AddDescription($"Driver: {driverVersion}");
-
-                // Example: "31.0.15.5599" splits into fields whose last two, "15" and "5599", join
-                // to "155599". Its last five digits, 55599, are below 56000, so the check fails.
-                string[] fields = driverVersion.Split('.');
-                // A version with no dot, or an empty one, has fewer than two fields and gives an
-                // empty string, so the result is false.
-                string lastDigits = fields.Length < 2 ? string.Empty : fields[fields.Length - 2] + fields[fields.Length - 1];
-                return lastDigits.Length >= 5
-                    && int.TryParse(lastDigits.Substring(lastDigits.Length - 5), out int nvidiaVersion)
-                    && nvidiaVersion >= MIN_NVIDIA_DRIVER;
+                // Each RTX adapter's driver is recorded and tested, so one card on an older driver
+                // does not hide another that meets the minimum. No RTX adapter gives false.
+                bool passed = false;
+                foreach (KeyValuePair<string, string> adapter in FindRtxAdapters(out _))
+                {
+                    string driverVersion = adapter.Value;
+                    AddDescription($"Driver: {driverVersion}");
+
+                    // Example: "31.0.15.5599" splits into fields whose last two, "15" and "5599",
+                    // join to "155599". Its last five digits, 55599, are below 56000, so it fails.
+                    string[] fields = driverVersion.Split('.');
+                    // A version with no dot, or an empty one, has fewer than two fields and gives an
+                    // empty string, so that adapter fails.
+                    string lastDigits = fields.Length < 2 ? string.Empty : fields[fields.Length - 2] + fields[fields.Length - 1];
+                    if (lastDigits.Length >= 5
+                        && int.TryParse(lastDigits.Substring(lastDigits.Length - 5), out int nvidiaVersion)
+                        && nvidiaVersion >= MIN_NVIDIA_DRIVER)
+                    {
+                        passed = true;
+                    }
+                }
+                return passed;
             }
             catch (Exception e)
             {
@@ -331,32 +352,28 @@
         }
 
         /// <summary>
-        /// The first display adapter named as an NVIDIA RTX card, with its driver version. When
-        /// there is none, name lists the adapters found.
-        /// </summary>
-        private static bool FindRtxAdapter(out string name, out string driverVersion)
-        {
-            name = string.Empty;
-            driverVersion = string.Empty;
+        /// Every display adapter named as an NVIDIA RTX card, paired with its driver version, in the
+        /// order WMI returns them. seen lists every adapter found, RTX or not, as "A / B".
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FindRtxAdapters(out string seen)
+        {
+            List<KeyValuePair<string, string>> adapters = new List<KeyValuePair<string, string>>();
+            seen = string.Empty;
             using (var searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT Name, DriverVersion FROM Win32_VideoController"))
             {
                 foreach (ManagementBaseObject mo in searcher.Get())
                 {
                     string adapter = mo["Name"] as string ?? string.Empty;
-                    // The match is case-insensitive and RTX must be a whole word. The first
-                    // matching adapter ends the search, so later adapters are not read.
+                    seen = seen.Length == 0 ? adapter : seen + " / " + adapter;
+                    // The match is case-insensitive and RTX must be a whole word. Every adapter is
+                    // read, so a second RTX card is not hidden behind the first.
                     if (Regex.IsMatch(adapter, @"NVIDIA.*\bRTX\b", RegexOptions.IgnoreCase))
                     {
-                        name = adapter;
-                        driverVersion = mo["DriverVersion"] as string ?? string.Empty;
-                        return true;
+                        adapters.Add(new KeyValuePair<string, string>(adapter, mo["DriverVersion"] as string ?? string.Empty));
                     }
-                    // Names that do not match build up as "A / B". A later match drops this list
-                    // and name becomes that single adapter.
-                    name = name.Length == 0 ? adapter : name + " / " + adapter;
-                }
-            }
-            return false;
+                }
+            }
+            return adapters;
         }
 
         /// <summary>
